Every indented line added to a CodeListBuilder first assembles its indent as throwaway strings, and the waste grows with nesting depth. Since generated PLC code is mostly indented lines, make indented appends cheaper while keeping the produced text exactly the same.

CreateIndent starts from an empty string and adds IndentStep once per level with +=, so each level past the first copies everything gathered so far into a new string. AppendLine, AppendLineFormat and Append, in their overloads taking countIndentSteps, all call it, and their only use of the result is to copy it into _codeConcat. The indent is therefore assembled in one place and copied into another, once per call. Callers in the generator helpers pass whole blocks of lines with an indent count, so this probably runs for a large share of the output.

The buffer is already there, so I want the steps to go straight into it. The builder has a public Indent that takes a count, and with all three overloads using it CreateIndent has no purpose left and can go. I considered computing the indent once per block or keeping finished indents per depth, but the first leaves single-line calls as they are and the second adds state to save a few tiny appends. Appending a repeated space character would tie the code to one kind of step and ignore IndentStep.

Take a step of four spaces. AppendLine(3, "x := 1;") today creates an eight-character string, then a twelve-character one, and copies the latter into the buffer. Afterwards it makes three four-character appends and no intermediate string, and the line is still twelve spaces followed by the text. With a count of 1 the present concatenation hands back the step itself, so the gain there is negligible; it comes from deeper nesting.

The order has to hold: the indent still lands after any pending text and before the line parts, the format result or the code. A zero or negative count gives no indent today because the loop never runs, and I rely on Indent behaving the same way, which needs checking. A test should pin counts of -1, 0, 1 and 3 for each of the three overloads, plus one case with text pending before the indented call.

@@ -108,11 +108,9 @@
 
     public CodeListBuilder AppendLine(int countIndentSteps, params string[] lineParts)
     {
-        string currentIndent = CreateIndent(countIndentSteps);
-
         // The indent goes after any pending text, so it leads the line only when nothing is
         // pending.
-        _codeConcat.Append(currentIndent);
+        Indent(countIndentSteps);
 
         foreach (string linePart in lineParts)
         {
@@ -151,20 +149,9 @@
         return this;
     }
 
-    private string CreateIndent(int countIndentSteps)
-    {
-        string currentIndent = string.Empty;
-        for (int i = 0; i < countIndentSteps; i++)
-        {
-            currentIndent += IndentStep;
-        }
-        return currentIndent;
-    }
-
     public CodeListBuilder AppendLineFormat(int countIndentSteps, string format, params object[] args)
     {
-        string currentIndent = CreateIndent(countIndentSteps);
-        _codeConcat.Append(currentIndent);
+        Indent(countIndentSteps);
         return AppendLineFormat(format, args);
     }
 
@@ -180,8 +167,7 @@
 
     public CodeListBuilder Append(int countIndentSteps, string code)
     {
-        string currentIndent = CreateIndent(countIndentSteps);
-        _codeConcat.Append(currentIndent);
+        Indent(countIndentSteps);
         _codeConcat.Append(code);
         return this;
     }
